The release logic in DiskEventArgs buries one native call two conditions deep, and CheckTeltanex spells out its null-array length longhand. Both should read plainly at a glance, so the release-once rule is easy to verify, with no change in behaviour for callers.

AppendLibrary wraps its whole body in a test that _disposed is false, then nests a second test that _data is non-zero around the call to BatchBuildMenu. The flag is set at the end of the outer block, so a reader has to match braces to see that it is set even when the handle is zero. That is the detail that matters here, and the nesting hides it. CheckTeltanex has a smaller case of the same awkwardness: it names maxTagLength twice in a conditional just to get a length or 0.

In AppendLibrary I return at once when _disposed is true, which leaves the handle test and the flag assignment as two steps at the same level. In CheckTeltanex the null-conditional operator with a fallback of 0 says the same thing as the conditional. That operator needs C# 6 or later, so the project's language version has to be checked.

I could drop the flag and zero _data after release instead, but the handle field is read directly elsewhere: an override of DisableAddin passes it on to NavigateWindow. Clearing it would change what such a reader gets after disposal, so the field keeps its value and the flag stays. I also keep the assignment after the native call, so an exception from BatchBuildMenu still leaves _disposed false, as it does now.

With a non-zero handle, the first pass releases it and sets the flag, and a second pass does nothing, under both forms. With a zero handle, both skip the release and still set the flag. For maxTagLength, null gives 0, an empty array gives 0 and an array of three doubles gives 3, before and after. The array itself is still passed on untouched, including when it is null. A test should pin down that disposing twice releases once, and that those three array inputs send the lengths 0, 0 and 3.

@@ -35,15 +35,14 @@
         {
             // The _disposed flag limits release to one call, whichever of Dispose or the finalizer
             // comes first.
-            if (!_disposed)
+            if (_disposed) return;
+
+            if (this._data != System.IntPtr.Zero)
             {
-                if (this._data != System.IntPtr.Zero)
-                {
-                    SolutionProvider.BatchBuildMenu(this._data);
+                SolutionProvider.BatchBuildMenu(this._data);
+            }
 
-                }
-                _disposed = true;
-            }
+            _disposed = true;
         }
 
         ~DiskEventArgs()
@@ -70,7 +69,7 @@
             // The maxTagLength array may be null, in which case a length of 0 is sent with it.
             // Otherwise its element count is sent, so the callee always gets a length matching the
             // array.
-            int maxTagLengthLen = maxTagLength != null ? maxTagLength.Length : 0;
+            int maxTagLengthLen = maxTagLength?.Length ?? 0;
             SolutionProvider.DetachDrive(this._data, quoteDepth, strAndFlush, k, preserveStrings, depth, strAndFlush2, maxTagLength, maxTagLengthLen, addQuoteChar, doubleQuote, propertyLiteral);
         }
 
